Resolving a credit bookmark checks whether a value was found both before and after the credit names are matched, so the step to the parent invoice depends on a flag rather than on the name. Simplify that flow so it reads directly, with identical results for every bookmark.

GetBookmarkValue starts from a base result and returns it if WasFound is set. A separate block with the same body then returns it again when credit is null. After the switch on wordTemplateBookmark.Source it tests WasFound once more, this time to work out whether the switch matched anything, and only then builds a bookmarksForInvoice and asks it about credit.ParentInvoice. The switch already knows whether a name matched, so that last test recovers the answer indirectly. It also means that a case which assigned Value but forgot the flag would have its value silently dropped in favour of the invoice provider's answer.

I want the fallback to be the default branch of the switch, because "no credit name matched" is exactly what default means. A matched name then breaks out and reaches a plain return ret. I return straight from default rather than assigning to ret, which keeps the provider's result untouched and needs no assumption about the declared type of ret. The two early exits share one body, so they become one condition, with WasFound still tested first. Moving the fallback into a separate method would also work, but it would leave the flag test in place, and that test is the awkward part.

Take Invoice_Exchange_Rate with a parent rate of 1.23456. Today the case sets Value to "1.23", the flag test passes and ret is returned; afterwards the same value leaves through the final return. For a name no case handles, say Some_Other_Name, today the switch does nothing, the flag is false and the invoice provider is called; afterwards default makes the same call with the same arguments. A null Source matches no case either, so it also still goes to the provider. With a null credit, both forms return the unfound base result before anything reads ParentInvoice.

The equivalence rests on every case setting WasFound to true, which I should check across the whole switch. The signature stays as it is, so the template repository and the merge field tests keep calling it in the same way. A test should pin three paths: a credit name answered by the switch, an invoice-only name answered through the parent invoice, and a null credit giving an unfound result without throwing.

@@ -115,13 +115,9 @@
             // The base lookup gets null for tables and needs no credit. Base bookmarks therefore
             // resolve even when credit is null.
             var ret = GetBookmarkValue(organisation, wordTemplateBookmark, securityMatrix, null);
-            if (ret.WasFound)
-            {
-                return ret;
-            }
-            // With no credit, the unfound result is returned before the invoice fallback, which
-            // would otherwise dereference credit.ParentInvoice.
-            if (credit == null)
+            // A base value is final. With no credit, the unfound result is returned before the
+            // invoice fallback, which would otherwise dereference credit.ParentInvoice.
+            if (ret.WasFound || credit == null)
             {
                 return ret;
             }
@@ -305,18 +301,14 @@
                     // N2 rounds the rate to two decimals, so a rate of 1.23456 prints as "1.23".
                     ret.Value = credit.ParentInvoice.ExchangeRate.ToString("N2");
                     break;
+                default:
+                    // Every other name goes to the invoice provider, which resolves it as if the
+                    // parent invoice were the document, using the same user, security matrix,
+                    // tables and default currency.
+                    return new bookmarksForInvoice().GetBookmarkValue(organisation, credit.ParentInvoice, wordTemplateBookmark, currentUser, securityMatrix, tables, defaultCurrency);
             }
-            // Only names matched by this switch return here. Every other name continues to the
-            // invoice provider.
-            if (ret.WasFound)
-            {
-                return ret;
-            }
-
-            var _bookmarkInvoice = new bookmarksForInvoice();
-            // The fallback resolves the bookmark as if the parent invoice were the document, using
-            // the same user, security matrix, tables and default currency.
-            return _bookmarkInvoice.GetBookmarkValue(organisation, credit.ParentInvoice, wordTemplateBookmark, currentUser, securityMatrix, tables, defaultCurrency);
+
+            return ret;
         }
 
         /// <summary>
